Cope with several local imports that belong to the same asset. Today two usable imports with one asset id make the local raw video lookup throw an ArgumentException, so the video list of the whole game fails. When one of the two is filtered out, the lookup works, but an asset missing from the remote list can appear twice. Every asset should give at most one video and one local path, taken from the same import. An import still waiting for upload should win over an uploaded one; otherwise the first one returned should be used. Games with one import per asset must behave as before.

The private GetLocalRawVideoFiles helper walks the imports, skips those that are uploaded while we are online, skips those without a play path, and puts the rest into a dictionary with importRawVideos.Add. Add refuses a key that is already there. Its own comment says so: a second import with the same AssetId throws an ArgumentException. So the helper assumes one import per asset, and nothing in it enforces or repairs that assumption.

The cost of that exception is out of proportion to its cause. GetVideoAssets calls the helper before it builds anything, so one doubled import hides every video of the game, including the remote assets that have nothing to do with it. The two public GetLocalRawVideoFiles methods return the same kind of map, and a doubled id should not break them either.

There is a second, quieter fault in GetVideoAssets. The map holds only ids and paths, so it cannot say which import a path came from. The code that adds stand-ins for missing assets goes back to the full imports sequence and keeps every import whose AssetId is a key of the map. An import that the helper skipped passes that test as soon as another import with the same id was accepted.

Take an online game with two imports for asset "a2", which is absent from the remote assets. The first has UploadCompleted set and plays from D:\clips\a2.mp4; the second is still pending and plays from E:\clips\a2.mp4. The helper skips the first and stores only the E: path, so nothing throws. Then both imports pass the ContainsKey test, and the list gets two videos for "a2". With the new lines only the pending import is picked, and it gives one video with the E: path.

Now take the same two imports offline. IsOnline is false, so neither is skipped, and the second Add throws. The new lines compare the two instead: the completed import is stored first, the pending one is preferred, and it replaces the first under the same key. The result is the E: path, which matches the online result. Two pending imports for "a1", at D:\clips\one.mp4 and then E:\clips\one.mp4, throw both online and offline today; afterwards the D: path is kept, because neither import is preferred and the first one stays.

Replacing Add with an indexer assignment would be the smallest way to stop the exception, but it is not enough. It would let the last import win without any reason, and it would leave the doubled stand-ins as they are, because the list would still be built from all imports. The real gap is that the choice of an import is lost once the helper returns. So I keep the chosen VideoImport together with its play path in a small private class, LocalRawVideo, and let every step in GetVideoAssets work from that one choice.

The preference needs a rule that can be defended. A pending import is the one whose local file still matters for the upload, and the comment above the clip loop says that the share drive location must be preserved for future import segments. An uploaded import has a copy elsewhere. For that reason IsPreferred returns true only when the candidate is not uploaded and the current one is. In all other cases the earlier import stays, which makes the result depend only on the upload state and on the order in which the imports arrive.

I also consider checking whether each file exists and preferring the one that does. The present lines never look at the disk; they only ask for the path. Some paths can point to a share drive, where an existence check may block for a long time, most likely when the machine is offline. A single import with a missing file is returned today without complaint, so a check for doubled imports alone would also be inconsistent. I leave the disk out of it.

The filter on remote assets keeps its meaning. An asset with a recording source that is not uploaded, not marked for upload and has no progress is still kept only when a local video is known for its id. The set of ids with a local video is the same as before whenever the old helper did not throw, because the two skip conditions are untouched. ContainsKey can replace the TryGetValue call there, since the value was discarded anyway.

For the merged list, the stand-ins now come from the picked videos whose id is not among the kept remote assets. Each id is a dictionary key, so it contributes at most one entry. The three sort keys read the same members as before, Angle.Name, OrderInAngle and GetName(), only through the picked import. Entries that tie on all three keys come from a dictionary that only ever adds or overwrites, which in practice enumerates in insertion order. The remote side already relies on the Values of a dictionary in the same way, so I accept this.

CreateVideoAsset changes from taking a VideoImport to taking a LocalRawVideo. Today it asks the import for its play path a second time. Passing the pair means that the duration, angle, title and path all belong to one import, and that the path is the one the helper already checked for being empty. The clip loop then assigns the PlayFilePath of the same pair, so the asset and its clips cannot disagree about which import they stand for.

The public surface stays the same. The two public GetLocalRawVideoFiles methods still return a map from asset id to path, now projected from the picked videos, and I document the selection rule on them because a caller can notice it. The constructor is untouched, which matters because the offline data provider builds this class from the web client, itself, the assets and the video imports. The new class and its selection methods are private. The opening comment and the helper's summary describe the old map and the exception, so both have to be corrected.

One neighbouring case stays as it is on purpose. The kept remote assets still go through ToDictionary by AssetId, so two remote assets with the same id would still throw. That is a question about server data rather than local imports, and the import rule gives no answer to which remote asset should win. Mixing it in here would hide a different problem behind the same behaviour.

Tests should pin the selection first: two pending imports keep the first path, and a completed and a pending import offline give the pending path in both input orders. Then GetVideoAssets needs the online case where a completed and a pending import share an id without a remote asset, expecting exactly one video with the title and path of the pending import. The same pair with a kept remote asset should give just the remote video, with its matching clip using the pending path. Finally, a game with one import per asset should keep its present list and order, and an import with an empty play path should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a game's video list by merging server-side assets with local video imports, and finds the
  * local raw video files behind them. Remote assets and imports are fetched in parallel. A private
- * helper turns the imports into a map from asset id to file path. That map decides which
+ * helper picks one import per asset id and keeps it together with its file path, also when several
+ * imports belong to the same asset. That choice decides which
  * unuploaded assets are kept, which imports stand in for missing assets, and which local path each
  * clip gets. Encoder and upload file searches go only to the web client, through QueryOnlineOnly.
  */
@@ -26,6 +27,22 @@
     private readonly IAssetDataProvider _assets;
     private readonly IVideoImportsDataProvider _videoImports;
 
+    /// <summary>
+    /// The import picked for an asset id, together with its play file path, which is never empty.
+    /// </summary>
+    private sealed class LocalRawVideo
+    {
+        public LocalRawVideo(VideoImport import, string playFilePath)
+        {
+            Import = import;
+            PlayFilePath = playFilePath;
+        }
+
+        public VideoImport Import { get; }
+
+        public string PlayFilePath { get; }
+    }
+
     protected internal VideoDataProvider(
         [NotNull] ISynergyClient webClient,
         IOfflineSupportDataProviderContext context,
@@ -39,35 +56,65 @@
     }
 
     /// <summary>
-    /// Maps asset id to local play file path. Example: online, an import with UploadCompleted is
-    /// skipped; offline, the same import is kept. Imports with no play path are skipped. A second
-    /// import with the same AssetId makes Dictionary.Add throw an ArgumentException.
+    /// Picks one import for each asset id. Example: online, an import with UploadCompleted is
+    /// skipped; offline, the same import is kept. Imports with no play path are skipped. When
+    /// several imports with the same AssetId remain, IsPreferred decides which one is used.
+    /// </summary>
+    private IReadOnlyDictionary<string, LocalRawVideo> SelectLocalRawVideos(
+        IEnumerable<VideoImport> imports)
+    {
+        var importRawVideos = new Dictionary<string, LocalRawVideo>();
+
+        foreach (var import in imports)
+        {
+            if (IsOnline && import.UploadCompleted)
+            {
+                continue;
+            }
+
+            var rawVideoFile = import.GetPlayFilePath();
+
+            if (string.IsNullOrEmpty(rawVideoFile))
+            {
+                continue;
+            }
+
+            var candidate = new LocalRawVideo(import, rawVideoFile);
+
+            if (!importRawVideos.TryGetValue(import.AssetId, out var current)
+                || IsPreferred(candidate, current))
+            {
+                importRawVideos[import.AssetId] = candidate;
+            }
+        }
+
+        return importRawVideos;
+    }
+
+    /// <summary>
+    /// Decides between two imports of the same asset. An import that still has to be uploaded wins
+    /// over an uploaded one, because its local file is still needed. In all other cases the import
+    /// that came first stays.
+    /// </summary>
+    private static bool IsPreferred(LocalRawVideo candidate, LocalRawVideo current)
+    {
+        return !candidate.Import.UploadCompleted && current.Import.UploadCompleted;
+    }
+
+    /// <summary>
+    /// Maps asset id to the play file path of the import picked for that asset.
     /// </summary>
     private IReadOnlyDictionary<string, string> GetLocalRawVideoFiles(
         IEnumerable<VideoImport> imports)
     {
-        var importRawVideos = new Dictionary<string, string>();
-
-        foreach (var import in imports)
-        {
-            if (IsOnline && import.UploadCompleted)
-            {
-                continue;
-            }
-
-            var rawVideoFile = import.GetPlayFilePath();
-
-            if (string.IsNullOrEmpty(rawVideoFile))
-            {
-                continue;
-            }
-
-            importRawVideos.Add(import.AssetId, rawVideoFile);
-        }
-
-        return importRawVideos;
-    }
-
+        return SelectLocalRawVideos(imports)
+            .ToDictionary(v => v.Key, v => v.Value.PlayFilePath);
+    }
+
+    /// <summary>
+    /// Maps asset id to local play file path for all imports of an aggregate root. If an asset has
+    /// several imports, one that still has to be uploaded is preferred, then the first one.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetLocalRawVideoFiles(
         string aggRootId, AggregateRootType rootType, CancellationToken cancellation = default)
     {
@@ -78,6 +125,10 @@
         return GetLocalRawVideoFiles(imports);
     }
 
+    /// <summary>
+    /// Maps asset id to local play file path for the given assets. If an asset has several imports,
+    /// one that still has to be uploaded is preferred, then the first one.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetLocalRawVideoFiles(
         IEnumerable<string> assetIds, CancellationToken cancellation = default)
     {
@@ -86,6 +137,10 @@
         return GetLocalRawVideoFiles(imports);
     }
 
+    /// <summary>
+    /// Lists the videos of a game, with at most one video per asset id. An import is listed only
+    /// when its asset is not, and only if it is the import picked for that asset.
+    /// </summary>
     public async Task<IEnumerable<VideoAsset>> GetVideoAssets(
         IReadOnlyGame game, CancellationToken cancellation = default)
     {
@@ -103,8 +158,7 @@
         var remoteAssets = remoteAssetsTask.Result;
         var imports = importsTask.Result;
 
-        var localPlayPaths =
-            GetLocalRawVideoFiles(imports);
+        var localRawVideos = SelectLocalRawVideos(imports);
 
         var remoteAssetsDict =
             remoteAssets
@@ -114,19 +168,18 @@
                           && !a.Uploaded
                           && !a.Upload
                           && !(a.UploadProgress > 0))
-                        || localPlayPaths.TryGetValue(a.AssetId, out var _))
+                        || localRawVideos.ContainsKey(a.AssetId))
                 .ToDictionary(a => a.AssetId);
 
         var videoAssets =
             remoteAssetsDict.Values
                 .Concat<object>(
-                    imports
-                        .Where(
-                            import => localPlayPaths.ContainsKey(import.AssetId)
-                                      && !remoteAssetsDict.ContainsKey(import.AssetId)))
-                .OrderBy(v => v is Asset a ? a.Angle.Name : ((VideoImport)v).Angle.Name)
-                .ThenBy(v => v is Asset a ? a.Order : ((VideoImport)v).OrderInAngle)
-                .ThenBy(v => v is Asset a ? a.Name : ((VideoImport)v).GetName())
+                    // Only picked imports stand in, so an asset id adds at most one video.
+                    localRawVideos.Values
+                        .Where(local => !remoteAssetsDict.ContainsKey(local.Import.AssetId)))
+                .OrderBy(v => v is Asset a ? a.Angle.Name : ((LocalRawVideo)v).Import.Angle.Name)
+                .ThenBy(v => v is Asset a ? a.Order : ((LocalRawVideo)v).Import.OrderInAngle)
+                .ThenBy(v => v is Asset a ? a.Name : ((LocalRawVideo)v).Import.GetName())
                 .Select(
                     v =>
                     {
@@ -136,7 +189,7 @@
                             (game, a)
                             : CreateVideoAsset(
                                 game,
-                                (VideoImport)v);
+                                (LocalRawVideo)v);
                     })
                 .ToList();
 
@@ -146,26 +199,29 @@
         {
             // Clips are matched by StartAssetId; a clip with no import path keeps whatever path
             // its asset already set.
-            if (localPlayPaths.TryGetValue(clip.StartAssetId, out var playPath))
-            {
-                clip.LocalRawVideoFilePath = playPath;
+            if (localRawVideos.TryGetValue(clip.StartAssetId, out var localRawVideo))
+            {
+                clip.LocalRawVideoFilePath = localRawVideo.PlayFilePath;
             }
         }
 
         return videoAssets;
     }
 
-    private static VideoAsset CreateVideoAsset(IReadOnlyGame game, VideoImport f)
-    {
-        // The angle enum comes from the angle name via VideoAngles.GetEnum; the import's play file
-        // path and file name become the asset's path and title.
+    private static VideoAsset CreateVideoAsset(IReadOnlyGame game, LocalRawVideo localRawVideo)
+    {
+        var import = localRawVideo.Import;
+
+        // The angle enum comes from the angle name via VideoAngles.GetEnum; the picked play file
+        // path and the import's file name become the asset's path and title.
         return new VideoAsset(
-            game, f.AssetId, f.VideoDuration,
+            game, import.AssetId, import.VideoDuration,
             new VideoAngle(
-                f.Angle.Id, f.Angle.Iid, f.Angle.Name, VideoAngles.GetEnum(f.Angle.Name)),
-            f.GetPlayFilePath())
-        {
-            Title = f.FileName
+                import.Angle.Id, import.Angle.Iid, import.Angle.Name,
+                VideoAngles.GetEnum(import.Angle.Name)),
+            localRawVideo.PlayFilePath)
+        {
+            Title = import.FileName
         };
     }
 
